A rates row can summarise its cells only as Sum, YTD, Min or Max. Rows holding prices or balances need two more rules, selectable by the names Average and Last: the mean of the filled-in cells, and the latest filled-in cell. A zero cell counts as not filled in, and a row with nothing filled in gives 0. After two rows are merged, these summaries must match the merged cells. A copied row must keep its summary rule; today the copy loses it, including YTD, Min and Max. Merging under the existing rules stays unchanged.

SummaryItemType offers four rules: Sum, YTD, Min and Max. That covers amounts that accumulate and simple extremes, but not a unit price, where the useful figure is the mean, or a balance, where the useful figure is the latest one. A row with such content has to borrow a rule that produces a misleading number. With cells 10, 20, 0 and 0, Sum gives 30, Min gives 0 and Max gives 20, and none of those is the mean of the two periods that carry data. I want Average to give 15 and Last to give 20 for that row.

The rule reaches the row through the enum. The container parses an attribute with Enum.Parse, ignoring case, and assigns the result to SummaryType, so the member names are effectively what a report author writes. That makes the names part of the feature, and it means that no reader code has to change for Average and Last to become selectable. I put both after Max, because Sum is pinned to 0 and the others count up from it. Inserting a member earlier would shift the numeric values of YTD, Min or Max, and anything that relies on those numbers would silently change meaning.

The main design question is what a zero means. In a row of periods a zero is most likely a month nobody has filled in yet, and dividing by those months drags the mean towards nothing: the row above would average 7.5 over four cells instead of 15 over two. For Last the problem is worse, since the final period is zero for most of the year and the summary would be 0 until the end. So both rules look only at values that are not zero. The price is that a genuine zero is skipped as well. I accept that, and I write it into the comments on the enum members so that it is a stated rule and not a surprise.

I compare with item != 0 and not with item > 0. A balance can be negative, and a correction can be negative in a price row, so dropping those values would be wrong. For cells 5, -3 and 0, Average gives 1 and Last gives -3. With a greater-than test both rules would return 5, which is not the mean or the latest figure of anything the user typed.

A row with nothing filled in needs care, because Average and Last on an empty decimal sequence throw InvalidOperationException. A new report full of zeros is an ordinary state, not a fault, so GetFilledValues substitutes a single 0 when the filter leaves nothing. Both rules then give 0. Putting that in the helper keeps the two switch cases to one expression each and makes sure that neither forgets the fallback. The Min case calls Min directly on its sequence, and I leave that as it stands.

Merging is the part that is easy to miss. Add walks the cells by index and calls Add on each one, summary cells included, so a merged summary is the combination of two summaries. For Sum that is right, since the sum of sums is the sum of everything. For a mean it is not. I assume that adding two cells adds their values, which still has to be checked in RateCell. Take one row with 10, 20, 0 and a mean of 15, and another with 30, 0, 0 and a mean of 30. The merged cells are 40, 20, 0, whose mean is 30, while adding the two summaries gives 45. Last goes wrong too: 20 plus 30 gives 50, although the latest filled merged cell holds 20.

I therefore recalculate the summary cells at the end of Add when the rule is Average or Last. This has to come after the loop, because the detail cells are only complete then. The recalculation goes through UpdateSummaryItem for each summary cell, so there is one place that defines what each rule means. A row can hold several summary cells, probably one for plan and one for fact, and passing each of them in turn covers them all without the caller having to know which exist.

It is tempting to recalculate for every rule. Min and Max have the same mathematical weakness when their summaries are added together, but existing reports show those totals today, and changing the figures in them is a separate decision. YTD would be riskier still, since recalculating it may probably touch detail cells as well. The private property SummaryFollowsMergedCells names exactly the two new rules, so Sum, YTD, Min and Max go through Add as they do now, and the distinction is easy to widen later if somebody wants that.

Clone has to change as well. It copies ID, MaxLevelForSum and the cells, but not SummaryType, so the copy starts with the rule that a fresh row has, which is presumably Sum. The container clones its rows and also adds rows into existing ones, so a merge may well run on a copy. If the copy forgot that it is an Average row, the new step in Add would never fire, and the whole merge case would fail quietly.

Carrying the rule over affects the existing rules too, and I think that is correct. A Max row with cells 4, 9 and 2 shows 9, but a copy of it that is recalculated under Sum shows 15. With the rule copied it shows 9 again. This is a visible difference for copies of YTD, Min and Max rows whose summary is recalculated later, so it belongs in the request and not in a side remark. Sum rows notice nothing.

I leave the mean unrounded. A row with 10, 0 and 0 gives an exact 10, but 5, 3 and 2 give a long decimal fraction, and how many digits to show is probably the concern of whatever formats the grid. Rounding in the row would lose precision and would need a setting that nothing supplies.

Tests should pin the two rules on 10, 20, 0, 0, on a row with a negative value, and on all zeros. The merge should be tested with 10, 20, 0 and 30, 0, 0, expecting 30 for Average and 20 for Last, with separate plan and fact summaries in the same row. One more test should clone a row of each rule and check that the copy has the same SummaryType, and one should check that a merged Max row still shows the summary the cell merge produces.

@@ -19,13 +19,41 @@
             Sum = 0,
             YTD,
             Min,
-            Max
+            Max,
+
+            /// <summary>
+            /// Mean of the detail cells that are not zero; 0 when all of them are zero.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Last detail cell, in cell order, that is not zero; 0 when all of them are zero.
+            /// Unlike YTD it accepts negative values and leaves the detail cells as they are.
+            /// </summary>
+            Last
         }
 
         public Int32 ID { get; set; }
         public List<RateCell> Cells { get; set; }
         public Int32 MaxLevelForSum { get; set; }
+
+        /// <summary>
+        /// Rule that UpdateSummaryItem applies to the detail cells.
+        /// </summary>
         public SummaryItemType SummaryType { get; set; }
+
+        /// <summary>
+        /// True for the rules whose summary after a merge is worked out from the merged detail
+        /// cells, because combining two means or two last values gives neither.
+        /// </summary>
+        private Boolean SummaryFollowsMergedCells
+        {
+            get
+            {
+                return SummaryType == SummaryItemType.Average ||
+                    SummaryType == SummaryItemType.Last;
+            }
+        }
 
         /// <summary>
         /// Lists the edited cells that are not summary cells, each tagged with this row's ID; each
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Requires the same ID and cell count, then adds each source cell to the cell at the same
-        /// index.
+        /// index. Under Average and Last the summary cells are then recalculated from the merged
+        /// detail cells; under the other rules they stay as the cell by cell merge leaves them.
         /// </summary>
         public void Add(RatesRow source)
         {
@@ -72,10 +101,16 @@
             {
                 Cells[i].Add(source.Cells[i]);
             }
-        }
-
-        /// <summary>
-        /// Copies ID, MaxLevelForSum and a clone of each cell into a new row.
+            // All detail cells must be merged before the summary is worked out.
+            if (SummaryFollowsMergedCells)
+            {
+                UpdateSummaryItems();
+            }
+        }
+
+        /// <summary>
+        /// Copies ID, MaxLevelForSum, SummaryType and a clone of each cell into a new row, so that
+        /// the copy is summarised by the same rule.
         /// </summary>
         public RatesRow Clone()
         {
@@ -83,6 +118,7 @@
             {
                 ID = this.ID,
                 MaxLevelForSum = this.MaxLevelForSum,
+                SummaryType = this.SummaryType,
             };
             Cells.ForEach(childCell => result.Cells.Add(childCell.Clone()));
             return result;
@@ -143,8 +179,35 @@
                 case SummaryItemType.Min:
                     summaryCell.Value = cellsForChangingValues.Min();
                     break;
+                case SummaryItemType.Average:
+                    summaryCell.Value = GetFilledValues(cellsForChangingValues).Average();
+                    break;
+                case SummaryItemType.Last:
+                    summaryCell.Value = GetFilledValues(cellsForChangingValues).Last();
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values that are not zero, in cell order, because a zero cell counts as a
+        /// period that is not filled in. Negative values are kept. When every value is zero the
+        /// result is a single 0, so it is never empty.
+        /// </summary>
+        private static IEnumerable<Decimal> GetFilledValues(IEnumerable<Decimal> values)
+        {
+            return values.Where(item => item != 0).DefaultIfEmpty(0m);
+        }
+
+        /// <summary>
+        /// Recalculates the summary cell of every PlanOrFact that has one in this row.
+        /// </summary>
+        private void UpdateSummaryItems()
+        {
+            foreach (RateCell summaryCell in Cells.Where(c => c.IsSummaryCell))
+            {
+                UpdateSummaryItem(summaryCell);
             }
         }
 
